On an MBK credit line agreement, deleting a disbursement payment template from the grid only flags it, and the flag cannot be taken back. The flagged row can no longer be edited, and the delete button goes inactive for it, so after a wrong click the user has to retype the details in a new template. The grid toolbar should offer a button with the tooltip "Восстановить" that makes a deleted template live and editable again, with everything entered in it intact. It should be active only for a deleted row while the agreement is open for changes. Adding and deleting must work as they do today.

Deletion in the payment templates grid is soft. DeletePaymentTemplateExecute leaves the template in the agreement's collection, sets Deleted to true on the selected template and raises a change for IsEnableEditPaymentTemplate. The row is still there with all its data, which makes a way back cheap, yet nothing around this code offers one.

The effect on the user is a dead end. The delete check requires Deleted == false, so the delete button stops working for the flagged row, and the edit flag is documented as true only for a selected template that has not been flagged deleted. The data survives in memory, but the user can neither change it nor bring it back. One wrong click on the delete icon costs the recipient details already typed in.

The cause is simply that the flag is written in one direction. The only write here is the assignment of true. The fix belongs in this view model, next to the delete command, because it already owns the selection, the toolbar and the notification that the edit state depends on.

I considered turning the delete button into a toggle that clears the flag when it is already set. That saves a toolbar item, but its tooltip says "Удалить" and its icon is the delete image, so on a flagged row it would announce the opposite of what it does. It would also change when the existing command can run. A separate command keeps delete exactly as it is and gives the reverse action its own label.

Asking for confirmation before deletion is the other option. It interrupts every deletion to guard against a rare mistake, and it still leaves no way out once the user has confirmed. Since the object is only flagged, undoing the flag is the more natural answer.

The condition for the new command mirrors the delete one. RestorePaymentTemplateCanExecute needs a nonzero ModeOfWork, a selected template, and Deleted equal to true. With the same ModeOfWork and selection, exactly one of the two commands is available for a selected row. When nothing is selected, or when ModeOfWork is 0, neither is.

Take a selected template with Deleted false and ModeOfWork 1. Today delete is available, and running it leaves Deleted true; from then on the delete check gives false and nothing in the toolbar acts on that row. With the new command the first half is identical, but after deletion the restore check gives true. Running it puts Deleted back to false, restore becomes unavailable and delete becomes available again. With ModeOfWork 0 and a flagged template the restore check gives false, so a user who cannot delete in that mode cannot undelete either.

Both directions need the same steps: check that the agreement is an MBK line with a template collection, write the flag, raise the change for IsEnableEditPaymentTemplate. I move those steps into _setPaymentTemplateDeleted, which takes the wanted value, and let both execute methods call it. If the two copies drifted apart, a restored row could have its flag cleared while the form still kept it locked, because the notification is what tells the view to read the edit state again. Delete passes true and so performs the same assignment and the same notification under the same guard as before.

Restoring should clear the flag and do nothing else. I deliberately do not prefill the template again from the agreement, since that would overwrite whatever the user typed before deleting, which is the very thing worth saving. A template that was new when it was deleted stays new, and one with an ID keeps that ID. How a flag set and then cleared within one session is saved is decided elsewhere; a template whose flag is false again is probably treated like one that was never deleted, but that still has to be checked against the saving code.

The toolbar gets a third item after delete, bound to RestorePaymentTemplateCommand. The images class probably has no dedicated restore picture that I can count on, so I use the plus image, which at least suggests a row coming back, and let the tooltip "Восстановить" carry the meaning. Placing it directly after the delete item keeps the opposite actions side by side. If a better icon exists, swapping it later touches one line. The command is created on each read, as the delete command probably is, and I expect the enabled state to be refreshed by the same mechanism that serves the existing buttons.

Several comments need to follow. The overview at the top says that templates are marked deleted with a flag and should now say that the flag can be cleared. The note on the selected template names the delete command and the edit flag as its readers, and the restore command joins them. The toolbar comment lists add and delete only. The remark about flagging moves into the shared method and is worded to cover both values. Nothing changes for the activity that constructs RLegalCreditLineMBKAgreeViewModel, because it passes itself and the agreement, and the constructor is untouched.

A test should put one template into the collection, select it and delete it, then assert that it is still in the collection, that Deleted is true, that the edit flag is false and that only restore can execute. After restoring, it should assert that Deleted is false, that the edit flag is true and was announced through a property change, and that only delete can execute. It should also compare the description and recipient fields before deletion and after restoring, so that nobody later adds a refill there. Two short cases complete it: with no selection, and with ModeOfWork 0 on a flagged template, restore must be unavailable.

@@ -5,8 +5,9 @@
  * typical bank operation with opActiviti_Terminated as its callback. That handler writes a nonzero
  * result into AgreeVM.OwnerID and clears the flag. The MBK line model manages the agreement's
  * collection of disbursement payment templates: it creates new ones prefilled from the agreement
- * and marks deleted ones with a flag. The MBK tranche model builds one list from the tranche's own
- * template plus copies of the main agreement's templates.
+ * and marks deleted ones with a flag, which a restore command can clear again. The MBK tranche
+ * model builds one list from the tranche's own template plus copies of the main agreement's
+ * templates.
  */
 using System;
 using QUARATOR.Activity.Core;
@@ -136,8 +137,8 @@
             get { return System.Windows.Visibility.Collapsed; }
         }
         /// <summary>
-        /// Holds the row selected in the payment templates grid; the delete command and the edit
-        /// flag both read it.
+        /// Holds the row selected in the payment templates grid; the delete and restore commands
+        /// and the edit flag all read it.
         /// </summary>
         private QUARATOR.Business.PaymentTemplate.IRetailPaymentTemplate _selectedPaymentTemplate;
         public QUARATOR.Business.PaymentTemplate.IRetailPaymentTemplate SelectedPaymentTemplate
@@ -165,8 +166,8 @@
         {
             get
             {
-                // A new collection is built on each read: a separator, then the add and delete
-                // items bound to their commands.
+                // A new collection is built on each read: a separator, then the add, delete and
+                // restore items bound to their commands.
                 return new System.Collections.ObjectModel.ObservableCollection<object>()
                         {
                             QUARATOR.ViewModel.Core.RViewModelSeparator.Empty,
@@ -181,6 +182,12 @@
                                 Icon = Controls.Images.Delete16X16BitmapImage,
                                 ToolTip = "Удалить",
                                 ItemCommand = DeletePaymentTemplateCommand
+                            },
+                            new QUARATOR.ViewModel.Core.RViewModelMenuItem()
+                            {
+                                Icon = Controls.Images.Plus16X16BitmapImage,
+                                ToolTip = "Восстановить",
+                                ItemCommand = RestorePaymentTemplateCommand
                             }
                         };
             }
@@ -254,15 +261,36 @@
 
         private void DeletePaymentTemplateExecute()
         {
-            var agree = this.AgreeVM as RLegalCreditLineMBKAgree;
-            if (agree != null && agree.PaymentTemplateCollection != null)
-            {
-                // The template stays in the collection and is only flagged.
-                // IsEnableEditPaymentTemplate and this command's can-execute check both turn false
-                // for it.
-                this.SelectedPaymentTemplate.Deleted = true;
-                this.RaisePropertyChanged(() => IsEnableEditPaymentTemplate);
-            }
+            _setPaymentTemplateDeleted(true);
+        }
+
+
+        /// <summary>
+        /// Команда кнопки "Восстановить платежный реквизит выдачи МБК"
+        /// </summary>
+        public System.Windows.Input.ICommand RestorePaymentTemplateCommand
+        {
+            get
+            {
+                return new QUARATOR.Core.RDelegateCommand(() => RestorePaymentTemplateExecute(), () => RestorePaymentTemplateCanExecute());
+            }
+        }
+
+
+        /// <summary>
+        /// Restoring needs a nonzero ModeOfWork and a selected template that is marked deleted, so
+        /// delete and restore are never available for the same row at once.
+        /// </summary>
+        private bool RestorePaymentTemplateCanExecute()
+        {
+            return this.ModeOfWork != 0 && this.SelectedPaymentTemplate != null && this.SelectedPaymentTemplate.Deleted == true;
+        }
+
+        private void RestorePaymentTemplateExecute()
+        {
+            // Only the flag is cleared. The template is not prefilled again, so the details
+            // entered before the deletion are kept.
+            _setPaymentTemplateDeleted(false);
         }
 
         /// <summary>
@@ -316,6 +344,23 @@
                     // The KPP comes from the legal entity's CodeOfRegistration.
                     template.RecipientKPP = legal.CodeOfRegistration;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Sets or clears the deleted flag of the selected template. Shared by the delete and
+        /// restore commands.
+        /// </summary>
+        private void _setPaymentTemplateDeleted(bool deleted)
+        {
+            var agree = this.AgreeVM as RLegalCreditLineMBKAgree;
+            if (agree != null && agree.PaymentTemplateCollection != null)
+            {
+                // The template stays in the collection in both cases. The edit flag depends on
+                // Deleted, so the view has to be told to read it again.
+                this.SelectedPaymentTemplate.Deleted = deleted;
+                this.RaisePropertyChanged(() => IsEnableEditPaymentTemplate);
             }
         }
 
